The checks on the quantity, weight and phone fields only ever look at a brand-new field that receives one text. A real field is edited again and again: a customer clears the quantity and enters another, or deletes part of a phone number and carries on. A watcher that behaves once and then goes wrong would pass today. We want the checks to follow one field through several edits in a row, looking at what it shows after each, for all three kinds of field. Every case covered now must stay covered.

The helper behind all the field checks is Typed. It creates an EditText, attaches the watcher it is given, sets Text exactly once and returns what the field then holds. Each row of the three theories therefore gets its own field and its own watcher, and nothing carries over from one text to the next. That is fine for stating the formatting rules, but it describes only the first moment of a field's life.

The need comes from what a watcher is. It is attached once and then called for every change, including the ones where the field already holds text it rewrote itself. If a watcher keeps a flag to avoid reacting to its own rewriting and forgets to reset it, the first text comes out right and the second does not. I don't know that any of the three does this; the point is that the present checks could not tell.

Take the quantity field. Today "5" gives "5", and in a separate field the empty text gives "1". Nothing says that a field showing "5", then emptied, then given "5" again goes through "5", "1" and "5". With the new row it is one field and one watcher, and all three results are compared. A watcher that stops working after its first call would leave the second position empty and fail there.

The phone field is where I expect the most value, since its text changes the most. Today "9" gives "+7 (9" and "89161234567" gives "+7 (916) 123-45-67", each on an untouched field. The new sequence sets "9", "+7 (916) 12" and "89161234567" on the same field and expects "+7 (9", "+7 (916) 12" and "+7 (916) 123-45-67". Another starts from the full number, drops to "+7 (", which must clear the field, and then accepts "9" again.

For the helper I want the result after every step and not just the last one. A single final string would be simpler to compare, but a wrong middle value could be hidden by a later correct one, because setting Text replaces everything. So TypedInTurn takes any number of texts and returns an array of the same length. When a row fails, the position of the mismatch also tells which edit went wrong.

I keep Typed with its signature and let it call TypedInTurn with one text and take the first result. The alternative is two helpers that each build a field, which would duplicate the setup and the remark about the missing context. The single-text rows go on doing exactly what they do now: a new EditText, one listener, one assignment and one read. None of their expectations changes.

The weight check needs more care because of the culture. It switches the thread to the invariant culture so that "2.5" parses with a dot, and restores the old one in a finally block. A second weight theory would need the same dance, so I move it into TypedWeights, which both theories use. Copying the try and finally into another test body would work too, but then the two copies can drift apart.

That move shifts one small thing: the comparison now happens after the culture has been put back, where today it happens inside the try. The texts are already read from the field by then, and comparing strings for equality does not depend on the current culture, so "2.5" still has to equal "2.5". The restore still happens if a watcher throws, and the comment has to say that instead of speaking about a failing assertion.

The expected values deserve some caution. Wherever I can, I build the sequences from texts whose single result is already pinned: "0" and "" become "1" for a quantity, "0" and "x" become "1" for a weight, "+7 (" becomes empty for a phone. The assumption I add is that the result depends on the text and not on what was there before. That is the behaviour a user would want, though it still has to be checked against the watchers by running the tests.

A related edge is a watcher meeting its own output. After "9" the field shows "+7 (9", and the next change starts from that text, not from the bare digit. Today only "+7 (916) 12" and "+7" are checked as texts that must be left alone. I add "+7 (9" and the complete "+7 (916) 123-45-67" as single rows, so that a failure in a sequence can be told apart from a plain formatting fault. The number fields get the same treatment within their sequences, where "1" follows a text that was replaced by "1".

Rows of arrays fit the existing theory style. Each InlineData carries two string arrays, the texts and what is shown after each, and since there are two of them they are passed as two separate arguments. Equal arrays are compared element by element, so both length and order count. I prefer this to packing a sequence into one string with a separator, which would be harder to read next to phone texts full of spaces and brackets.

What the tests should pin down, then, is that a corrected value does not stick: after "0" has turned into "1", a quantity of "5" still shows as "5", and after "x" has turned into "1", a weight of "2.5" still shows as "2.5". For the phone it is that deleting down to "+7 (" empties the field without breaking what comes next. The opening comment and the class summary both describe how fields are exercised, so they should mention the repeated edits as well as the weight field, which the summary leaves out today.

@@ -1,8 +1,9 @@
 /*
  * Checks the Meldevo.Controls helpers the screens depend on: the text watchers that rewrite
  * quantity, weight and phone fields, and the dp-to-pixel and image-size rules on a 1080x1920
- * screen at density 3. It also checks the key/value table. Typed attaches a watcher to a fresh
- * EditText, sets the text and reads back whatever the watcher left.
+ * screen at density 3. It also checks the key/value table. TypedInTurn attaches a watcher to a
+ * fresh EditText, sets one text after another and reads back whatever the watcher left each time.
+ * Typed does the same for a single text, and TypedWeights for weights in the invariant culture.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,19 +17,47 @@
 namespace Meldevo.Tests.Controls
 {
     /// <summary>
-    /// The rules of Meldevo.Controls that the screens rest on: the input watchers of the quantity and phone fields, the
+    /// The rules of Meldevo.Controls that the screens rest on: the input watchers of the quantity, weight and phone
+    /// fields, both on a fresh field and on one that is edited again, the
     /// dp conversion and the image sizes (on the stand-in's 1080x1920 screen at density 3), and the locked table.
     /// </summary>
     public class ControlsRulesTests
     {
         static string Typed(ITextWatcher watcher, string text)
         {
+            return TypedInTurn(watcher, text)[0];
+        }
+
+        // Sets the texts one after another on the same field and returns what it shows after each.
+        static string[] TypedInTurn(ITextWatcher watcher, params string[] texts)
+        {
             // The field gets no context, since only its text and watchers are used here.
             var field = new EditText(null);
             field.AddTextChangedListener(watcher);
-            // Setting Text fires the watcher, which may rewrite the text before it is read back.
-            field.Text = text;
-            return field.Text;
+            var shown = new string[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                // Setting Text fires the watcher, which may rewrite the text before it is read back.
+                field.Text = texts[i];
+                shown[i] = field.Text;
+            }
+            return shown;
+        }
+
+        static string[] TypedWeights(params string[] texts)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // The invariant culture makes "2.5" parse with a dot. The caller's culture is restored
+            // in finally, even if the watcher throws.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return TypedInTurn(new DoubleNumberFormattingTextWatcher(), texts);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Theory]
@@ -41,34 +70,49 @@
         }
 
         [Theory]
+        [InlineData(new[] { "5", "", "5" }, new[] { "5", "1", "5" })]
+        [InlineData(new[] { "0", "1", "5" }, new[] { "1", "1", "5" })]
+        public void QuantityFieldKeepsItsRuleWhenEditedAgain(string[] typed, string[] shown)
+        {
+            Assert.Equal(shown, TypedInTurn(new IntNumberFormattingTextWatcher(), typed));
+        }
+
+        [Theory]
         [InlineData("2.5", "2.5")]
         [InlineData("0", "1")]
         [InlineData("x", "1")]
         public void WeightFieldKeepsAPositiveNumber(string typed, string shown)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The invariant culture makes "2.5" parse with a dot. The caller's culture is restored
-            // in finally, even if the assertion fails.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                Assert.Equal(shown, Typed(new DoubleNumberFormattingTextWatcher(), typed));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal(shown, TypedWeights(typed)[0]);
+        }
+
+        [Theory]
+        [InlineData(new[] { "2.5", "0", "2.5" }, new[] { "2.5", "1", "2.5" })]
+        [InlineData(new[] { "x", "1", "2.5" }, new[] { "1", "1", "2.5" })]
+        public void WeightFieldKeepsItsRuleWhenEditedAgain(string[] typed, string[] shown)
+        {
+            Assert.Equal(shown, TypedWeights(typed));
         }
 
         [Theory]
         [InlineData("89161234567", "+7 (916) 123-45-67")]
         [InlineData("9", "+7 (9")]
+        [InlineData("+7 (9", "+7 (9")]
+        [InlineData("+7 (916) 123-45-67", "+7 (916) 123-45-67")]
         [InlineData("+7 (916) 12", "+7 (916) 12")]
         [InlineData("+7 (", "")]
         [InlineData("+7", "+7")]
         public void PhoneFieldIsFormattedAsTyped(string typed, string shown)
         {
             Assert.Equal(shown, Typed(new CustomPhoneNumberFormattingTextWatcher(), typed));
+        }
+
+        [Theory]
+        [InlineData(new[] { "9", "+7 (916) 12", "89161234567" }, new[] { "+7 (9", "+7 (916) 12", "+7 (916) 123-45-67" })]
+        [InlineData(new[] { "89161234567", "+7 (", "9" }, new[] { "+7 (916) 123-45-67", "", "+7 (9" })]
+        public void PhoneFieldIsFormattedWhenEditedAgain(string[] typed, string[] shown)
+        {
+            Assert.Equal(shown, TypedInTurn(new CustomPhoneNumberFormattingTextWatcher(), typed));
         }
 
         [Fact]
